At startup, leftover recording files in the recorder's temp folder are swept, but the sweep gives up at the first file it cannot delete. One locked or read-only file therefore leaves everything after it on disk, and the same can happen at the next start. Every leftover that can be deleted should go, with a warning naming each one that cannot, and startup should still continue.

InitializeServer walks the files that Directory.GetFiles returns for the configured temp folder, logs each one and calls File.Delete on it. The whole walk sits inside a single try, so an exception from one delete leaves the foreach altogether. The comment above the loop says as much: the first failing delete ends the sweep, the remaining files stay, and startup goes on after a warning. Continuing startup is right. Abandoning the other files is not, because whether one file can be deleted says nothing about the rest.

Take a folder holding a.tmp, b.tmp and c.tmp, where b.tmp is still open in another process that does not share it for deletion. Under the present lines a.tmp is deleted, the delete of b.tmp throws, and c.tmp is never attempted. If b.tmp is blocked for a lasting reason, such as its permissions, each later start stops at the same point, and anything after it in the listing piles up. Recordings are probably large, so that can cost real disk space. With the failure contained per file, a.tmp and c.tmp both go, b.tmp stays with a warning that carries its path, and the next start tries it again. With no blocked file, both versions delete all three and write the same information line for each.

I put the delete and its own catch in a small private method, RemoveStaleRecordingFile, and let the loop call it. A second try nested directly in the loop would behave the same, but it would bury the sweep under one more level inside an already long startup method. The surrounding try has to stay, because Directory.GetFiles can itself throw, for example when the folder may not be read, and that failure concerns the folder and not any one file. I catch Exception in the new method and not only IOException, since a delete can also fail with UnauthorizedAccessException, and no cleanup failure should stop the server from coming up.

The scope of the sweep does not move. Only files directly in the folder are considered, subfolders are left alone, and a missing folder or an empty setting still skips the loop through Directory.Exists. Changing the collection during the walk is not a concern, because GetFiles hands back a finished array. What someone reading the log will notice is that several blocked files now give several warnings, each with its file, where today only the first failure is reported. The comment about the sweep ending early becomes false, so it has to be rewritten along with the loop.

A test should place three files in a temp folder, make the delete of one fail, run InitializeServer and check that the other two are gone and the blocked one remains. Since the listing order is not guaranteed, it is safer to block each of the three in turn than to rely on one being in the middle. Holding a file open blocks deletion on Windows but generally not on Linux, so the test needs a platform-aware way to provoke the failure.

@@ -316,6 +316,24 @@
         await serviceProvider.GetRequiredService<ControlValueDriveLinker>().Initialize();
     }
 
+    /// <summary>
+    /// Deletes one leftover recording file. A file that cannot be deleted, for instance because it
+    /// is still open elsewhere, is logged as a warning and left in place, so the sweep can go on
+    /// with the remaining files.
+    /// </summary>
+    private void RemoveStaleRecordingFile(string file)
+    {
+        try
+        {
+            log.LogInformation("Removing stale recording temp file {File}", file);
+            File.Delete(file);
+        }
+        catch (Exception ex)
+        {
+            log.LogWarning(ex, "Failed to remove stale recording temp file {File}: {Message}", file, ex.Message);
+        }
+    }
+
     public async Task<FixtureState?> InitializeServer()
     {
         // Always set the temp folder: when the setting is emptied the recorder must fall back to the
@@ -331,15 +349,14 @@
         // Recording temp files orphaned by a sudden server kill are swept at startup.
         try
         {
-            // Only files directly in the folder are deleted; GetFiles is not recursive. The first
-            // failing delete ends the sweep and leaves the remaining files. It is logged as a
-            // warning, and startup continues.
+            // Only files directly in the folder are deleted; GetFiles is not recursive. A file that
+            // cannot be deleted is skipped with its own warning and the sweep goes on. The outer
+            // catch covers a folder that cannot be listed; startup continues in both cases.
             if (Directory.Exists(tempFolder))
             {
                 foreach (var file in Directory.GetFiles(tempFolder))
                 {
-                    log.LogInformation("Removing stale recording temp file {File}", file);
-                    File.Delete(file);
+                    RemoveStaleRecordingFile(file);
                 }
             }
         }
